A surface of revolution is judged against its nominal axis, yet the class only hands the axis out as a GeoLine. Every caller that wants to know how far along the axis a point lies, or how far it sits from the axis, has to redo the projection itself and normalise the direction. Compensated points get no help at all. Please let the feature answer these axis-frame questions directly: axial position, radial distance and foot point for any XYZ, and the nominal and actual radii of a compensated point by index. Fail clearly when the axis has no direction.

Today the nominal axis lives in the native object as six doubles: the point XYZ first, then the direction IJK. GetNomAxis reads that array, or six zeros when there is no native object, and packs it into a new GeoLine. SetNomAxis writes the array back and raises the nominal-modified event. Beyond that storage and the persistence entry called "NomAxis", the class does nothing with the axis. It never uses the axis as the reference frame a surface of revolution is defined by.

That is a gap for the way this feature is used. Every meaningful measure on a surface of revolution comes down to two numbers per point: where the point lies along the axis and how far it lies from it. A caller who wants either has to call GetNomAxis, pull the six components out, normalise the direction and do the dot product and the perpendicular remainder. That is easy to get subtly wrong. The stored direction is not guaranteed to be a unit vector, and nothing in SetNomAxis normalises it. A caller who forgets that gets an axial position scaled by the direction length. The same work is repeated for compensated points, which the class can already read one by one through InternalGetCompPoint.

I want the feature to answer these questions itself. I will add public queries for the axial position of a point, its radial distance from the axis and the foot of the perpendicular on the axis. I will also add a per-index query that returns the radial distance of a compensated point's nominal position and of its actual position together. All of them rest on one private projection routine. That keeps the normalisation and the zero-direction handling in a single place.

The projection needs the raw six doubles, and GetNomAxis already has the expression that reads them with the null fallback. Rather than copy that ternary, I am moving it into a small private unsafe reader, ReadNomAxis, next to the pointer field, and GetNomAxis will call it. The comment in GetNomAxis about six zeros without a native object stays true, because the reader keeps that fallback. Going through GetNomAxis and the GeoLine properties instead would allocate a GeoLine on every query for no gain. The GeoLine getters are also a layer whose behaviour I would rather not depend on for arithmetic.

The projection itself works like this. Take the direction length as the square root of the sum of squares of components 3 to 5. Divide to get a unit direction. Dot the offset from the axis point with it to get the axial coordinate, then add that multiple of the unit direction to the axis point to get the foot. The radial distance is the length of the vector from the foot to the point. I compute that vector directly instead of using the square root of the squared offset minus the squared axial coordinate, because the subtraction can go slightly negative through rounding for points close to the axis.

The one edge that matters is a degenerate direction. GetNomAxis deliberately returns a zero-direction axis when there is no native object or when a null GeoLine was stored, and LoadObject can store zeros when the "NomAxis" entry is not a GeoLine. Any of these makes the unit direction a division by zero, and silently returning NaN or infinity would spread into evaluation results. I will define a direction-length floor as a constant beside m_version and throw InvalidOperationException when the length falls below it. An exception fits here because the question has no answer, not a zero answer. The floor is tiny, 1.0e-12, so any real axis whose direction vector is at least that long still passes.

Two worked examples. With the axis point at the origin and direction (0, 0, 2), the point (3, 4, 5) has a unit direction of (0, 0, 1). The axial position is 5, not the 10 a naive dot product with the raw direction would give. The foot is (0, 0, 5) and the radial distance is 5. With the axis point moved to (1, 0, 0) and direction (0, 0, 1), the same point gives axial 5, foot (1, 0, 5) and radial distance the square root of 20, about 4.472. Under the present code none of this is available from the feature. After the change each value comes from one call.

For the foot point I follow the calling style of the point accessors already in this class, which return coordinates through ref Double parameters. GetNomAxisFootPoint takes the XYZ and three ref outputs. Inside, it passes those ref parameters straight to the private routine's out parameters, which C# allows because a ref parameter is a variable. The axial and radial queries return a Double directly. I keep them virtual like the neighbouring accessors so a derived feature can refine them.

For compensated points I will put the new method beside GetCompPoint. It calls InternalGetCompPoint in the same way GetCompPoint does, with twelve ref doubles initialised to zero, then resolves both the nominal and the actual position against the nominal axis. It returns the two radii through ref parameters. Returning both lets a caller compare radii, which on a cylinder-like section is the natural deviation. I do not subtract them inside the method. On a general surface of revolution the nominal and actual points need not share an axial position, so the difference would be misleading as a built-in number. I leave probe points out on purpose. Their actual position comes with a ruby radius, and it is not clear from this class whether it is the stylus centre or the contact. A radial distance of the wrong one would look right and be off by the ruby radius.

Index validation is not my concern here. InternalGetCompPoint is the base class's accessor and probably already rejects a bad index the same way GetCompPoint does. The new method only adds the axis step after it, so its error behaviour for out-of-range indices matches GetCompPoint's. If the axis is degenerate, the exception comes from the first radial call, after the point has been read. The caller sees the axis error rather than partial results, because the ref outputs are assigned only after both calls succeed.

Nothing about storage or persistence changes. The axis is still read and written through the same native NomAxis array, SetNomAxis still raises its event, and GetRelatedObjects and LoadObject are untouched. No new value is written to the persisted collections, so saved data loads exactly as before. The new queries only read, so they raise no nominal-modified event. The existing use that constructs a revolution and calls SetNomAxis, and the one that reads CadProjector, compile and behave as they do now.

I thought about normalising the direction inside SetNomAxis instead, so that GetNomAxis always returned a unit vector. That would change what GetNomAxis returns and what GetRelatedObjects persists for existing data, which this feature should not do. Normalising on the fly inside the projection leaves stored values exactly as callers wrote them.

The file header describes what the class does with the axis, so I will extend it with one sentence. It will say that points can be resolved against the axis into an axial position and a radial distance, and that this fails when the direction is zero length. That keeps the overview honest for the next reader.

A test should pin down the two examples above. It should include the non-unit direction, to prove the axial position is in length units, and the offset axis point, to prove the foot is computed from the stored point rather than the origin. Further cases should cover a point exactly on the axis giving a radial distance of 0, and a point behind the axis point giving a negative axial position. Another case should show that a freshly constructed feature, with its all-zero axis, makes every query throw InvalidOperationException. Storing a null GeoLine through SetNomAxis should do the same, and setting a real axis afterwards should make the queries succeed again.

@@ -6,7 +6,9 @@
  * compensated point calls are passed straight to the base class's Internal helpers. For
  * persistence, the axis is written as a "NomAxis" related object, and LoadObject restores it only
  * after the base class has loaded its own data. Disposal releases the native block and clears the
- * pointer, so a second release does nothing.
+ * pointer, so a second release does nothing. The nominal axis also serves as the feature's
+ * reference frame: points, including compensated points by index, can be resolved into an axial
+ * position and a radial distance, which fails when the axis direction has zero length.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         static int m_version = 1;
 
         /// <summary>
+        /// Direction length below which the nominal axis counts as undefined for the axis-frame
+        /// queries, because no unit direction can be formed from it.
+        /// </summary>
+        const double m_minNomAxisDirectionLength = 1.0e-12;
+
+        /// <summary>
         /// Allocates the native block, constructs the object in place, and registers it with the
         /// base class, in that order. If any step throws, the partly built object is disposed and
         /// the original exception reaches the caller.
@@ -163,6 +171,37 @@
         /// when allocation returned null.
         /// </summary>
         private unsafe CGDTSurfaceOfRevolution* m_pCGDTSurfaceOfRevolution;
+
+        /// <summary>
+        /// Reads the nominal axis as six doubles, point XYZ then direction IJK, or six zeros when
+        /// there is no native object.
+        /// </summary>
+        private unsafe double[] ReadNomAxis()
+        {
+            return m_pCGDTSurfaceOfRevolution != null ? m_pCGDTSurfaceOfRevolution->NomAxis : new double[6];
+        }
+
+        /// <summary>
+        /// Projects a point onto the nominal axis. The axial position is measured from the axis
+        /// point along the normalized direction, so it is in length units whatever the stored
+        /// direction length. Throws when the direction is too short to normalize.
+        /// </summary>
+        private void ProjectToNomAxis(double x, double y, double z, out double axial, out double footX, out double footY, out double footZ)
+        {
+            double[] v = ReadNomAxis();
+            double length = Math.Sqrt(v[3] * v[3] + v[4] * v[4] + v[5] * v[5]);
+            if (length < m_minNomAxisDirectionLength)
+                throw new InvalidOperationException("The nominal axis has no direction.");
+
+            double ui = v[3] / length;
+            double uj = v[4] / length;
+            double uk = v[5] / length;
+
+            axial = (x - v[0]) * ui + (y - v[1]) * uj + (z - v[2]) * uk;
+            footX = v[0] + axial * ui;
+            footY = v[1] + axial * uj;
+            footZ = v[2] + axial * uk;
+        }
         #endregion // GdtObj
 
         [Description("Returns the nominal axis.")]
@@ -170,7 +209,7 @@
         {
             // Without a native object, six zeros are used, which gives an axis at the origin with
             // a zero direction.
-            double[] v = m_pCGDTSurfaceOfRevolution != null ? m_pCGDTSurfaceOfRevolution->NomAxis : new double[6];
+            double[] v = ReadNomAxis();
             GeoLine result = new GeoLine();
             // Index order 0–2 is the point and 3–5 is the direction, the same order SetNomAxis
             // writes.
@@ -188,6 +227,40 @@
             // The event is raised even when there is no native object and nothing was stored.
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
+
+        #region Nominal axis frame
+
+        [Description("Returns the position of a point along the nominal axis, measured from the axis point along the normalized axis direction.")]
+        public virtual Double GetNomAxialPosition(Double x, Double y, Double z)
+        {
+            double axial, footX, footY, footZ;
+            ProjectToNomAxis(x, y, z, out axial, out footX, out footY, out footZ);
+            return axial;
+        }
+
+        [Description("Returns the perpendicular distance of a point from the nominal axis.")]
+        public virtual Double GetNomRadialDistance(Double x, Double y, Double z)
+        {
+            double axial, footX, footY, footZ;
+            ProjectToNomAxis(x, y, z, out axial, out footX, out footY, out footZ);
+            // Measured from the foot point directly, so points close to the axis do not lose
+            // precision to a subtraction of nearly equal squares.
+            double dx = x - footX;
+            double dy = y - footY;
+            double dz = z - footZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        [Description("Returns the foot of the perpendicular from a point onto the nominal axis.")]
+        public virtual void GetNomAxisFootPoint(
+            Double x, Double y, Double z,
+            ref Double footX, ref Double footY, ref Double footZ)
+        {
+            double axial;
+            ProjectToNomAxis(x, y, z, out axial, out footX, out footY, out footZ);
+        }
+
+        #endregion // Nominal axis frame
 
         #region interface IGdtProbeAndCompPointAccess
 
@@ -264,6 +337,31 @@
                 ref actPointX, ref actPointY, ref actPointZ,
                 ref actNormalI, ref actNormalJ, ref actNormalK);
         }
+
+        /// <summary>
+        /// Reads one compensated point and resolves both its nominal and actual positions against
+        /// the nominal axis. The outputs are assigned only when both distances could be computed.
+        /// </summary>
+        [Description("Returns the distances of a compensated point's nominal and actual positions from the nominal axis.")]
+        public virtual void GetCompPointRadialDistances(int index, ref Double nominalRadius, ref Double actualRadius)
+        {
+            double nomPointX = 0, nomPointY = 0, nomPointZ = 0;
+            double nomNormalI = 0, nomNormalJ = 0, nomNormalK = 0;
+            double actPointX = 0, actPointY = 0, actPointZ = 0;
+            double actNormalI = 0, actNormalJ = 0, actNormalK = 0;
+
+            InternalGetCompPoint(
+                index,
+                ref nomPointX, ref nomPointY, ref nomPointZ,
+                ref nomNormalI, ref nomNormalJ, ref nomNormalK,
+                ref actPointX, ref actPointY, ref actPointZ,
+                ref actNormalI, ref actNormalJ, ref actNormalK);
+
+            double nominal = GetNomRadialDistance(nomPointX, nomPointY, nomPointZ);
+            double actual = GetNomRadialDistance(actPointX, actPointY, actPointZ);
+            nominalRadius = nominal;
+            actualRadius = actual;
+        }
         [ComVisible(false)]
         public virtual Double[] GetCompPoints(
             int startIndex, int count,
